When two listed books resolve to the same location under Card/Books, for example the same folder and file name on internal storage and on a memory card, both are downloaded to one file. One copy replaces the other, or the two downloads collide, and the saved list can hold two books that point at the same file. Every listed book should end up in its own file, with its recorded path naming that file. Books that clash with nothing must keep their present names, and the outcome should not depend on download timing. A book whose path is invalid must still fail alone.

Each worker calls GetSavePath for its own book, and GetSavePath builds the target only from that book's data: the backup root, Card, Books, the result of CutAndroidPath on DParentName, and then DName. Nothing compares the result with the path of any other book. The method is therefore correct for one book at a time, but it gives no guarantee that two books get different files.

The clash is realistic because the phone folder is shortened before it is used. CutAndroidPath probably removes the storage root, so a Books folder on internal storage and a Books folder on a memory card most likely both become Books. Letter case is a second source: on a case-insensitive Windows file system, A.epub and a.epub in one folder are two names for the same file.

Suppose the backup root is C:\b and two books named a.epub both have a parent folder that cuts to Books. Under the present lines both workers get C:\b\Card\Books\Books\a.epub and pass it to DownloadFile. At best the later download wins, and at worst both write at the same time. DPath is /Card/Books/Books/a.epub for both, and since the callback adds every book that succeeds, the saved list can describe two books while only one file exists.

The smallest remedy is a locked set of used paths that each worker consults inside GetSavePath. I decide against it because the workers run concurrently, so the order in which they reach the lock decides which book keeps the plain name. It also handles a listed book that is really called a (1).epub badly: if a duplicate of a.epub takes that name first, the innocent book has to be renamed. Settling all paths before the first worker starts avoids both problems.

So PlanSavePaths runs once before the loop and goes over the list twice. The first pass builds every book's own path and lets the first book on each path keep it, while it remembers the indexes of later books on the same path. The second pass gives each of those books the lowest number that is still free. Because all real names are claimed in the first pass, a numbered name can never displace a listed book.

With the example above, the first a.epub keeps C:\b\Card\Books\Books\a.epub and the second gets C:\b\Card\Books\Books\a (1).epub, with DPath /Card/Books/Books/a (1).epub. If the list also contains a real a (1).epub in that folder, that book keeps its name wherever it stands in the list, and the duplicate becomes a (2).epub. A list without clashes gives exactly the paths it gives today.

The comparison uses Path.GetFullPath with StringComparer.OrdinalIgnoreCase, so different separators or different letter case do not hide a clash. The path that goes to DownloadFile must not be the normalised one, though. DPath is the part under the backup root, and a normalised string might no longer begin with the root as it was passed in. For that reason I insert the number into the path as built and use the full form only as the key in the set.

Errors need care, because path building moves partly from the worker to the calling thread. Today an IOException from GetPathInBackupFolder, or an exception caused by a malformed name, is raised inside the delegate given to InvokeByThread, and it most likely reaches the callback as a failure of that one book. If the planning step let it escape, one bad name would stop the whole run. It therefore catches the exception and stores null, and the worker then calls GetSavePath again, so the same exception is raised in the same place as before.

The worker also passes the planned path through GetPathInBackupFolder once more. That keeps the existing rule that the final path is checked before it is written, and it covers the few characters a number adds. If those characters make a path too long for the runtime, the error belongs to that one book and is raised in its worker. The planning step avoids the problem because it resolves only the original path and adds the number to the resulting string.

Creating the folder has to be separated from computing the path. If planning called the present GetSavePath, it would create the folders for every book up front, even for books that are never queued because the user skips. I split the method so that GetSaveFolder computes the folder, CreateSaveFolder creates it in the worker just before the download, and GetSavePath only returns a path. The folder still comes before the file path check in the worker, which matches the present order.

Some effects are deliberate. DName stays as the phone reports it, and only DPath carries the number, so whatever reads the backup has to locate the file through DPath; that is probably the case already, but it should be checked. If the list contains the very same phone file twice, the backup now holds two copies, which is better than two workers writing one file. A file left in the folder by an earlier run does not count as a clash, because only the current list is compared and a repeated backup should not pile up numbered copies. The backup list registers this step through nameof(ConvertBook), and the class name and StartConvert keep their form.

A test should pin down the two-book clash, with two different files on disk and two different DPath values. It should also cover names that differ only in case, a duplicate beside a real a (1).epub placed later in the list, and a name without an extension, where the number goes at the end. One more case should mix an invalid name with valid ones and confirm that only the invalid book fails. Running the same list twice should give the same names both times, whatever order the downloads finish in.

@@ -4,8 +4,12 @@
  * starts on a worker thread after SemaphoreWaitOne. Its completion callback adds the book to the
  * saved list only on success. Folder and file paths are checked to stay inside the backup folder
  * before they are created or written.
+ *
+ * Different phone folders can lead to the same backup path. Every book is therefore given its own
+ * path before the first download starts, and a later book on a taken path gets a numbered name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using calriVio.AndroidCore.Backup.Model;
@@ -39,6 +43,10 @@
                 return true;
             }
 
+            // Settled here in list order, so the timing of the workers does not decide the names.
+            var savePaths = PlanSavePaths();
+            var bookIndex = 0;
+
             foreach (var book in _selleVexDevice.Book)
             {
                 SemaphoreWaitOne();
@@ -52,13 +60,16 @@
 
                 CheckThread();
                 var selleVexBook = book;
+                var plannedPath = savePaths[bookIndex++];
                 string task = Guid.NewGuid().ToString("N");
 
 
                 FunctionInvoke.InvokeByThread(() =>
                 {
                     var selleVexBookUrl = string.Format("http://{0}{1}", _ip, selleVexBook.DDownloadUrl);
-                    var fileFullPath = GetSavePath(selleVexBook);
+                    CreateSaveFolder(selleVexBook);
+                    // Without a planned path GetSavePath throws again here and fails only this book.
+                    var fileFullPath = GetPathInBackupFolder(plannedPath ?? GetSavePath(selleVexBook));
                     DownloadFile(task, selleVexBookUrl, fileFullPath);
                     // DPath becomes the path under the backup root with forward slashes. For
                     // example, C:\b\Card\Books\Books\a.epub gives /Card/Books/Books/a.epub.
@@ -83,22 +94,85 @@
             return true;
         }
         /// <summary>
-        /// Joins Card/Books with the phone folder cut by CutAndroidPath. The folder is created only
-        /// after it passes the containment check, and the final file path is checked again.
-        /// </summary>
-        private string GetSavePath(SELLEVEXDocument book)
+        /// Returns one save path per listed book, in list order. The first book on a path keeps its
+        /// name. A later one gets the lowest number that gives a name no other listed book has.
+        /// The entry is null when the path of a book cannot be built.
+        /// </summary>
+        private List<string> PlanSavePaths()
+        {
+            var savePaths = new List<string>();
+            var repeatedIndexes = new List<int>();
+            // Windows treats names that differ only in case as the same file.
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var book in _selleVexDevice.Book)
+            {
+                string savePath = null;
+                try
+                {
+                    savePath = GetSavePath(book);
+                    if (!usedPaths.Add(Path.GetFullPath(savePath)))
+                    {
+                        repeatedIndexes.Add(savePaths.Count);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The worker builds this path again, so the error belongs to that book alone.
+                }
+                savePaths.Add(savePath);
+            }
+
+            // Numbers are given out only after every book has claimed its own name.
+            foreach (var index in repeatedIndexes)
+            {
+                var fullPath = Path.GetFullPath(savePaths[index]);
+                var number = 1;
+                while (!usedPaths.Add(InsertNumber(fullPath, number)))
+                {
+                    number++;
+                }
+                savePaths[index] = InsertNumber(savePaths[index], number);
+            }
+            return savePaths;
+        }
+
+        /// <summary>
+        /// Puts the number before the extension: a.epub with 1 gives a (1).epub.
+        /// </summary>
+        private static string InsertNumber(string path, int number)
+        {
+            var extension = Path.GetExtension(path);
+            var stem = path.Substring(0, path.Length - extension.Length);
+            return string.Format("{0} ({1}){2}", stem, number, extension);
+        }
+
+        /// <summary>
+        /// Joins Card/Books with the phone folder cut by CutAndroidPath and checks the result.
+        /// </summary>
+        private string GetSaveFolder(SELLEVEXDocument book)
+        {
+            return GetPathInBackupFolder(Path.Combine(_backupPath, "Card", "Books",
+                AndroidPathUtil.CutAndroidPath(book.DParentName)));
+        }
+
+        private void CreateSaveFolder(SELLEVEXDocument book)
         {
             //Creating directory if not exist
             //If file belong to any folder than create folder before save
-            var folderName = GetPathInBackupFolder(Path.Combine(_backupPath, "Card", "Books",
-                AndroidPathUtil.CutAndroidPath(book.DParentName)));
+            var folderName = GetSaveFolder(book);
             if (!Directory.Exists(folderName))
             {
                 Directory.CreateDirectory(folderName);
             }
-
-            var fileName = book.DName;
-            return GetPathInBackupFolder(Path.Combine(folderName, fileName));
+        }
+
+        /// <summary>
+        /// Returns the checked path of the book under its own name. Nothing is created on disk.
+        /// </summary>
+        private string GetSavePath(SELLEVEXDocument book)
+        {
+            return GetPathInBackupFolder(Path.Combine(GetSaveFolder(book), book.DName));
         }
 
         /// <summary>
